When a row in the survey dictionary table has a code longer than its type allows, the loader cuts the code down: a type 43 row with code 110101001 becomes 110101. The row keeps the name of the longer code, though. That name can then be written for 110101. This happens when the cut row is read before the row that really holds 110101, or when only the cut row exists. A county code can end up labelled with a township's name.

A name read against a longer code should be used only as a last resort. A full-length entry's name, or the XZQ name for the same code, should win over it.

Today `loadDmDicFromDicTable` runs one query per mapped type and reads each row's DM value. If the code is longer than `getLengthFromType` allows, it cuts the code to that length. It then builds a `TripleClass` from the row's MC value, the shortened code and the type, and hands it to `add2DataDic`. The comment there already gives the standard case: under type 43, code 110101001 becomes 110101. That is fine for the code. The name, though, still belongs to 110101001, while the entry now claims to describe 110101.

`add2DataDic` merges by code and type. The first entry stays unless its name is empty and the new one's is not. So the result depends on cursor order. Say the cut row 110101001 "东华门街道" comes first and the real 110101 "东城区" row comes second. The first one stays, and `copyDic` writes 110101 / 东华门街道 / 43. If no full-length row exists at all, the same wrong name is written, even when XZQ has 110101 named 东城区.

`copyDic` would have used the XZQ name in that case, but only for entries whose own name is empty. A cut entry almost always has a name, so the XZQ lookup never happens for it.

The cause is simple. Once a code is cut, nothing records that fact, so a borrowed name looks exactly like a real one. I want each entry to carry that fact. `TripleClass` gets a `truncated` field and a second constructor that takes it. The three-argument constructor stays for the existing calls in `loadDicFromMainWorkspace`, where codes are never cut. The loader computes whether it cut the code and passes that along. `Equals` stays keyed on code and type only, and `GetHashCode` on code only. Whether an entry was cut says how far its name can be trusted; it is not part of its identity. Putting it in the key would bring back the very duplicates the merge exists to avoid.

The merge rule moves into a small `shouldReplace` method.
- A new entry with an empty name never replaces anything.
- A named entry replaces one with an empty name, as today.
- Between two named entries, a full-length one replaces a cut one.

In every other case the first entry still wins, so the only change in ordering is the one I want. Within one table, a cut row read first now gives way to the real row. Across loads, something loaded by `loadDicFromMainWorkspace` is never cut. So when a caller loads the main workspace first and then merges a workspace's dictionary table without clearing, those names keep precedence as they do now.

I considered simply dropping the name of a cut row, storing DBNull instead. That would let the existing empty-name path in `copyDic` fill in the XZQ name. But when neither XZQ nor a full-length row has the code, the output would turn into an empty name where today something is written. It would also throw away the only name we have. Keeping the name but ranking it lowest gives the right answer whenever a better one exists, and changes nothing when none does.

The choice of name at write time also needs the flag, so it moves into `resolveName`.
- A real name on an entry that was not cut is written as is.
- Otherwise the XZQ name for exactly the same code is used, when XZQ has that code.
- Failing that, a cut entry keeps its borrowed name, and an empty-named entry gets an empty string.

For entries that were not cut, this is exactly today's ternary. Only cut entries behave differently. `resolveName` casts the code to string, which is safe here because `copyDic` has already skipped entries whose code is not a non-empty string.

The second example shows the write-time change. The dictionary table holds only 110101001 "东华门街道" under type 43, and the target's XZQ holds 110101 "东城区". Today the row written is 110101 / 东华门街道 / 43. With the new lines the entry is flagged as cut, `resolveName` finds 110101 in `xzqdm2name`, and the row becomes 110101 / 东城区 / 43.

If XZQ lacks 110101 and no full-length row exists, the output stays 110101 / 东华门街道 / 43, as before. In the first example, with both rows present, `shouldReplace` lets the 110101 "东城区" row take over. The table then gets 东城区 whatever XZQ holds.

A few edge cases.
- Two cut rows with the same shortened code merge as they do now, because neither beats the other. The first one with a name stays.
- A cut row that replaces an earlier full-length row with an empty name still does so, as today. Its name is then overridden at write time if XZQ knows the code.
- A full-length row with an empty name arriving after a cut, named row does not replace it. The cut entry then still looks first to XZQ.
- The second pass of `copyDic`, which writes XZQ codes not yet written, is untouched.
- The `xzqdm4used` rule is untouched: one code is still written once, across types.

Several comments become wrong and need mending:
- the file header's summary of how codes are cut;
- the loader's comment on the 110101001 example;
- the doc comment of `add2DataDic`, which describes the old replacement rule;
- the comment above the name choice in `copyDic`.

Public signatures do not change. The new constructor and helpers are private to the class or its private nested type.

A test should build a dictionary table with type 43 rows 110101001 "A" followed by 110101 "B". It should load it with `loadDmDicFromWorkspace` and copy into a scratch workspace with `startCopyByWorkspace`. The 110101 row should carry "B". A second case should keep only the 110101001 row, with XZQ holding 110101 "C", and expect "C". A third should use a target whose XZQ lacks 110101 and expect "A", which pins down that nothing is lost when no better name exists.

@@ -5,8 +5,9 @@
  * loadDicFromMainWorkspace or a loadDmDic overload. They then run startCopyByWorkspace,
  * startBatchCopyToFile or startCopyFromSetting, which read XZQ into a code-to-name map and hand
  * it, with data_dic, to copyDic. Entries are merged by code and type, and codes from the
- * dictionary table are cut to a length set by their type. COM objects opened along the way are
- * released once their work is done.
+ * dictionary table are cut to a length set by their type. A cut code's name belongs to the longer
+ * code, so it gives way to a full-length entry or to the XZQ name for the same code. COM objects
+ * opened along the way are released once their work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,21 @@
             public object name;
             public object code;
             public object type;
+            /// <summary>
+            /// True when code was cut from a longer code read from a dictionary table; name then
+            /// belongs to that longer code, not to code itself.
+            /// </summary>
+            public bool truncated;
             public TripleClass(object name, object code, object type)
             {
                 this.name = name;
                 this.code = code;
                 this.type = type;
+            }
+            public TripleClass(object name, object code, object type, bool truncated)
+                : this(name, code, type)
+            {
+                this.truncated = truncated;
             }
 
             /// <summary>
@@ -330,10 +341,13 @@
                         string curCode = (string)oDM;
                         // Codes longer than the type's length are cut: for type 43 (length 6),
                         // code 110101001 becomes 110101, and add2DataDic then merges it with any
-                        // entry already holding that code and type.
-                        if (curCode.Length > maxLength)
+                        // entry already holding that code and type. The row's name belongs to
+                        // 110101001, so the entry is marked as cut and gives way to a named row
+                        // that holds 110101 itself.
+                        bool isCut = curCode.Length > maxLength;
+                        if (isCut)
                             curCode = curCode.Substring(0, maxLength);
-                        TripleClass td_item = new TripleClass(f.get_Value(idx_name), curCode, pairItem.Value);
+                        TripleClass td_item = new TripleClass(f.get_Value(idx_name), curCode, pairItem.Value, isCut);
                         add2DataDic(td_item);
                     }
                 }
@@ -441,9 +455,9 @@
                     // shorter than six characters is skipped.
                     if (!(isCopyAllDic || (curCode.Length >= 6 && used_XZQDM.ContainsKey(curCode.Substring(0, 6))))) continue;
 
-                    // An entry with an empty name takes the XZQ name for exactly the same code, or
-                    // an empty string when XZQ lacks that code.
-                    object oName = isEmptyName(td_item.name) ? (xzqdm2name.ContainsKey((string)td_item.code) ? xzqdm2name[(string)td_item.code] : "") : td_item.name;
+                    // An entry keeps its own name only when it is a real name of a code read at
+                    // full length; otherwise the XZQ name for exactly the same code is preferred.
+                    object oName = resolveName(td_item, xzqdm2name);
 
                     rowBuf.set_Value(idx_name, oName);
                     rowBuf.set_Value(idx_code, td_item.code);
@@ -496,9 +510,41 @@
         }
 
         /// <summary>
+        /// Decides whether a new entry takes the place of an existing one with the same code and
+        /// type. An entry with a name beats one without; between two named entries, one whose code
+        /// was read at full length beats one whose code was cut, since only the former's name
+        /// belongs to the code. In every other case the existing entry stays.
+        /// </summary>
+        private bool shouldReplace(TripleClass old_item, TripleClass new_item)
+        {
+            if (isEmptyName(new_item.name))
+                return false;
+            if (isEmptyName(old_item.name))
+                return true;
+            return old_item.truncated && !new_item.truncated;
+        }
+
+        /// <summary>
+        /// Name written for an entry. A real name of an entry whose code was read at full length is
+        /// used as is. Otherwise the XZQ name for exactly the same code is used when XZQ has that
+        /// code; failing that, a cut entry keeps the name of its longer code and an entry with an
+        /// empty name gets an empty string.
+        /// </summary>
+        private object resolveName(TripleClass td_item, IDictionary<string, string> xzqdm2name)
+        {
+            string code = (string)td_item.code;
+            bool hasName = !isEmptyName(td_item.name);
+            if (hasName && !td_item.truncated)
+                return td_item.name;
+            if (xzqdm2name.ContainsKey(code))
+                return xzqdm2name[code];
+            return hasName ? td_item.name : "";
+        }
+
+        /// <summary>
         /// Null items are ignored. For an entry already present (same code and type), the first one
-        /// stays unless its name is empty and the new one's is not. The old entry is then removed
-        /// before storing, so both key and value become the new instance.
+        /// stays unless shouldReplace prefers the new one. The old entry is then removed before
+        /// storing, so both key and value become the new instance.
         /// </summary>
         private void add2DataDic(TripleClass item)
         {
@@ -514,8 +560,8 @@
 
             if (data_dic.ContainsKey(item))//如果存在
             {
-                object old_name = data_dic[item].name;
-                if (isEmptyName(old_name) && !isEmptyName(item.name))
+                TripleClass old_item = data_dic[item];
+                if (shouldReplace(old_item, item))
                 {
                     data_dic.Remove(item);
                     data_dic[item] = item;
